Bordereau loses information when its Date is reassigned. If the new value has the same ticks as the current one but a different Kind, the assignment is silently ignored, so marking an existing date as UTC has no effect and the old Kind is what gets read and serialized. Date should always hold exactly what was last assigned, Kind included. The same compare-before-store code surrounds all seven properties and does nothing useful, so the class should become a plain record without it. Property names, types, serialized names and unassigned values must stay as they are.

Bordereau is a data carrier: seven properties, each marked with a DataMember name, each backed by its own private field. Every setter has the same shape. It compares the incoming value with the field, returns if they are equal, and otherwise stores it. Every getter returns the field. There is no event, no dirty flag and no validation, so the comparison protects nothing. At best it skips an assignment that would have cost about as much as the comparison.

For six of the properties that is only noise. For an int or a bool, equal values are indistinguishable, so skipping the store cannot be observed. For the strings, the equality operator compares content, so the only thing a skipped store preserves is which of two identical string instances is held. A caller would have to compare references to notice, and nothing about a record like this suggests that anyone does.

Date is different, and it is where the pattern does harm. DateTime equality looks at ticks alone and ignores Kind. Two values can therefore be equal by the operator and still differ in a way that matters, and the setter treats them as the same. The comment inside that setter already says so: the assignment is skipped and the stored Kind stays. That is an accurate description of a trap, not a reason to keep it.

Take a Bordereau whose Date is 15 January 2020 at midnight with Kind Unspecified, the usual state of a date built from year, month and day. A caller then assigns DateTime.SpecifyKind(bordereau.Date, DateTimeKind.Utc). The ticks are identical, so the present setter returns early, and reading Date afterwards still gives Unspecified. The most natural way to correct a Kind is precisely the one that has no effect. Once the setter simply stores its argument, the same sequence reads back midnight on 15 January 2020 with Kind Utc.

The second example needs no earlier assignment at all. A fresh instance has Date equal to DateTime.MinValue with Kind Unspecified. Assigning DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) is ignored today, because the default already has the same ticks, and Kind reads Unspecified. Afterwards it reads Utc. It is a corner case, but it shows that even the first assignment on a new object is not reliable under the present rule.

This matters because the class exists to be serialized. Kind influences how a DateTime is written: the data contract XML serializer, for instance, marks a UTC value differently from an unspecified one. A stale Kind can therefore travel out of the process and be read on the other side as a different moment. The failure is also silent, since the setter neither throws nor reports that it discarded anything.

The narrowest remedy would be to extend the Date comparison so that it also checks Kind. I decide against it. It would keep a guard whose only purpose is to avoid work that does not exist, and it would still be incomplete: a local DateTime in the repeated hour of a daylight saving change carries an internal marker telling the two occurrences apart, and neither the ticks nor Kind reveal it. Unconditional storage is both simpler and the only form that is exact in every case.

Another possibility is to drop the guard from Date and leave the other six properties alone. That would fix the behaviour, but it would leave one property looking different from its neighbours for a reason nobody could see, and would invite someone to restore the pattern for consistency. Since the guards have no effect elsewhere, I prefer to make all seven automatic properties. The private fields then have no reader or writer left, so they and their region go too.

Switching Date to DateTimeOffset would express the intent more strongly, but it changes the type of a public property and the way the value is serialized. The table class copies Date to and from dDate on its own record, along with the other six values, and those assignments have to keep compiling unchanged. So the type stays DateTime, and the remedy is confined to how the value is held.

The serialized shape should not move. The contract is defined by the DataMember attributes on the properties, and each of those keeps its explicit name: id, type, date, piece, mon, jnlCode and select. The compiler-generated storage behind an automatic property carries no DataMember attribute, so it does not enter the contract. The properties also keep their declaration order, which matters for a serializer that follows it. What can differ in output is the date text, and only after a reassignment that used to be dropped.

Defaults are equally stable. An automatic property starts at the default of its type, just as an uninitialized field does, so Id is 0, Select is false, the strings are null and Date is DateTime.MinValue. The zero for Id is important: the table class uses Id == 0 to decide between creating a new record and selecting an existing one. Each property still offers a public getter and setter of the same type, so it should satisfy IBordereau as before.

For the layout I keep the braces on their own lines with one accessor per line, which matches the way the properties are already opened. Two comments need to follow the behaviour. The opening description of the class speaks of private fields and of setters that return early on equality, and both statements become false. It should say instead that the properties are automatic and that a setter stores whatever it receives. The note in Date about skipped assignments must also be replaced by one promising that Kind is kept, while the useful remark about DateTime.MinValue stays.

A test should pin down Date first. It should assign an Unspecified value, reassign the same ticks as Utc, and check Kind as well as the value, because an equality assertion on DateTime alone would pass under the old behaviour too. A second case should start from a fresh instance and assign the minimum value with Kind Utc. Going from Utc back to Unspecified is worth including, so that the rule is clearly that the last assignment wins.

Beyond that, a modest round trip through a data contract serializer would confirm that all seven names survive and that unassigned members keep their defaults. The remaining risk is a caller that unknowingly relied on a Kind change being ignored. That is improbable, since it would mean assigning a value and expecting it not to be taken, but any code that reassigns Date with a converted Kind still deserves a check.

@@ -1,8 +1,8 @@
 /*
- * Carries one record as plain data for serialization. Each of the seven private fields sits behind
- * a property whose DataMember name is the camelCase form of the property name. Serializers that
+ * Carries one record as plain data for serialization. Each of the seven members is an automatic
+ * property whose DataMember name is the camelCase form of the property name. Serializers that
  * honour DataContract therefore read and write through these getters and setters. Every setter
- * compares the incoming value with the field and returns early when they are equal. Nothing else
+ * stores the incoming value as it is, even when it equals the one already held. Nothing else
  * happens on set, so there is no change notification and no call order to respect.
  */
 using System;
@@ -23,123 +23,56 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class Bordereau : IBordereau
     {
-        #region Attributs
-        private int _Id;
-        private string _Type;
-        private DateTime _Date;
-        private string _Piece;
-        private string _Mon;
-        private string _JnlCode;
-        private bool _Select;
-        #endregion
-
         #region Propriétés
         [DataMember(Name = "id")]
         public int Id
         {
-            set
-            {
-                if (_Id == value)
-                    return;
-                _Id = value;
-            }
-            get
-            {
-                return _Id;
-            }
+            get;
+            set;
         }
 
         [DataMember(Name = "type")]
         public string Type
         {
-            set
-            {
-                if (_Type == value)
-                    return;
-                _Type = value;
-            }
-            get
-            {
-                return _Type;
-            }
+            get;
+            set;
         }
 
         [DataMember(Name = "date")]
         public DateTime Date
         {
-            set
-            {
-                // DateTime equality compares ticks only. Assigning the same instant with a
-                // different Kind is skipped, and the stored Kind stays. An unassigned Date reads
-                // as DateTime.MinValue.
-                if (_Date == value)
-                    return;
-                _Date = value;
-            }
-            get
-            {
-                return _Date;
-            }
+            // Held exactly as last assigned, Kind included. An unassigned Date reads as
+            // DateTime.MinValue.
+            get;
+            set;
         }
 
         [DataMember(Name = "piece")]
         public string Piece
         {
-            set
-            {
-                if (_Piece == value)
-                    return;
-                _Piece = value;
-            }
-            get
-            {
-                return _Piece;
-            }
+            get;
+            set;
         }
 
         [DataMember(Name = "mon")]
         public string Mon
         {
-            set
-            {
-                if (_Mon == value)
-                    return;
-                _Mon = value;
-            }
-            get
-            {
-                return _Mon;
-            }
+            get;
+            set;
         }
 
         [DataMember(Name = "jnlCode")]
         public string JnlCode
         {
-            set
-            {
-                if (_JnlCode == value)
-                    return;
-                _JnlCode = value;
-            }
-            get
-            {
-                return _JnlCode;
-            }
+            get;
+            set;
         }
 
         [DataMember(Name = "select")]
         public bool Select
         {
-            set
-            {
-                if (_Select == value)
-                    return;
-                _Select = value;
-            }
-            get
-            {
-                return _Select;
-            }
+            get;
+            set;
         }
         #endregion
     }
